The final score board only reacts to touches. In the editor or a desktop build, a mouse click on home, shop or retry does nothing, and there is no keyboard path at all. The Android back button is ignored too, and the only key check in Update is an empty space handler. The board should accept mouse clicks the same way it accepts touches. Space or return should skip the count-up and then retry, and escape or back should go home. Once an exit has been chosen, later input in the same or following frames must not change the destination.

Once the run is over and the board is open, Update reads input by looping over `Input.touchCount`. For each touch it casts a ray from `camera_ui`, limited to 20 units. On `TouchPhase.Began` it plays `botton_sound` if the ray hits one of the three buttons, and it always sets `dis_float = final_dis_zhi`, which skips the count-up. On `TouchPhase.Ended` it compares `hit.collider` with the home, shop and retry colliders. For a match it writes `loadlevel_new.level_name` and calls `Application.LoadLevel("loading")`. Retry picks "test01" or "test01_ad" depending on seven stored purchase keys.

With no finger on the screen, `Input.touchCount` is 0 and that loop never runs, so nothing in the board responds. In the editor this means the board can be watched but not left. The count still reaches its target because the count-up is time driven, but from there the only exit is stopping play mode. The `if(Input.GetKeyDown("space")){}` at the top of Update is the only sign that keyboard input was ever intended, and it is empty.

A simple fix would copy the Ended block for the mouse, with its three comparisons and the retry key check, into a second branch. I won't do that. The retry rule is the part most likely to change, and two copies would drift apart. Instead I split the existing logic into small methods that every input source calls. `botton_at` takes a screen point, performs the same 20-unit raycast from `camera_ui`, and returns the collider hit. `press` takes a collider and does what the Began branch did: the button sound on a match, then the skip. `release` takes a collider and sends home, shop or retry to `go_home`, `go_shop` and `go_retry`. The retry method keeps the seven-key rule exactly as it stands. All three scene changes go through one `leave` method that sets `loadlevel_new.level_name` and loads "loading", so the loading-scene convention is written in one place.

The touch loop then shrinks. It builds the same screen vector from the touch position, gets the collider once, calls `press` on Began and `release` on Ended. The block layout around those calls stays as it was, so touch behaviour does not change. A touch that begins anywhere still plays the sound only when it lands on a button, and it still forces `dis_float` to the final value.

Mouse support comes after the touch loop, still inside the `show_final_score && time_left <= 0` block. `GetMouseButtonDown(0)` at `Input.mousePosition` maps to `press`, and `GetMouseButtonUp(0)` maps to `release`. The catch is that Unity on touch devices also reports touches as mouse events by default. Without a guard, one tap on retry would play the sound twice and ask for the scene twice. I read the mouse only when `Input.touchCount == 0`. As I understand Unity's input model, a touch is still listed on the frame it ends, so the simulated mouse-up arrives while the touch count is still 1 and is ignored. That is probably reliable across platforms, but it is the case most worth checking on a device.

Keyboard support goes in the same place. Space or return skips the count-up when `dis_int < final_dis_zhi`. Otherwise it plays the button sound and retries. Escape plays the button sound and goes home. On Android the back button arrives as escape, so this also gives the board a working back button. I remove the empty space check from the top of Update, because the real handling now lives where the board is known to be open. Keys pressed before the board opens did nothing before and still do nothing.

Adding more input sources raises the chance that two exits fire close together. Today two fingers could end on different buttons in the same frame. Each branch overwrites `loadlevel_new.level_name`, and the last write before the load wins. A key press in the frame after a tap could also replace a destination that was already chosen. I add a private `leaving` flag, reset in Start next to the other flags. `leave` returns early when the flag is set. The keyboard block also checks it, so a second key press does not even play a sound. From the first chosen exit on, `loadlevel_new.level_name` no longer changes. With two touches in one frame, the first in touch index order now wins instead of the last. That difference is only visible in this unusual multi-finger case, and it is the intended result.

The skip logic is unchanged for every source. Suppose `final_dis_zhi` is 1400 and the board has been open about one second, so `dis_int` is 700. A click, tap or space press sets `dis_float` to 1400. On the next frame `dis_int < final_dis_zhi` still holds, so the counting branch adds `Time.deltaTime*700`, clamps to 1400, and plays the count sound once more. Then `dis_int` becomes 1400. A second space press now takes the else branch and retries. If none of the seven keys equals 1, `level_name` becomes "test01_ad". Under the present code in the editor, both the click and the key press would do nothing, and the board would sit at 1400 until play mode stopped.

The home case works the same way. Clicking `botton_home` in the editor today does nothing. With the new lines, the mouse-down plays `botton_sound` and skips the count. The mouse-up finds the home collider through `botton_at`, `release` calls `go_home`, and `leave("start01")` sets `level_name` to "start01" and loads "loading". These are the same values the touch path has always produced.

There are edge cases in the comparisons. If the car ends at a negative x, `final_dis_zhi` is negative, the count-up is skipped entirely, `dis_int` equals the final value on the first frame, and space retries right away. That is reasonable, since there is nothing to count. If a ray hits nothing, `botton_at` returns null, which never equals a button collider, so neither `press` nor `release` triggers an exit. The unconditional skip in `press` still applies, as it does for a touch on empty space today.

Nothing the scene setup assigns changes. `botton_home`, `botton_shop`, `botton_retry`, `camera_ui`, `car`, `all_done`, `text_new`, `gamecenter_all`, the clips and the public counters keep their names and meaning. The new flag and methods are private. The end-of-run detection, the countdown, the best-distance save and the game-centre report are untouched. The record badge still compares the animated `dis_int` with `old_best`.

I update the header comment so it mentions mouse clicks, the keys and the first-exit rule. The per-touch comments about the 20-unit ray, the skip on a new touch, the loading-scene convention and the retry key rule move with the code into the new methods, so none of them describe lines that no longer exist.

Existing tests expect the count to sit between 1 and 800 during the animation and to end at exactly 900. Those tests should keep passing, because with no input the count-up path is the same. New tests should check four things. A key press during the count moves `dis_int` to the final value within a frame. Escape sets `loadlevel_new.level_name` to "start01". A retry after a home exit leaves "start01" in place. A simulated touch does not fire the mouse path a second time.

@@ -3,8 +3,9 @@
  * Update checks whether the car has nearly stopped while fuel_con reports no fuel. That starts a
  * short countdown. When it ends, the board turns on, the car is disabled, the stored best is
  * raised if beaten, and gamecenter_con is asked to report. The shown number then counts up to the
- * final distance and flags a new record, and touches on the home, shop or retry buttons leave
- * through the loading scene.
+ * final distance and flags a new record. Touches or mouse clicks on the home, shop or retry
+ * buttons leave through the loading scene; space or return skips the count-up and then retries,
+ * and escape (also the Android back button) goes home. Only the first exit chosen is taken.
  */
 using UnityEngine;
 
@@ -54,6 +55,12 @@
 	
 	public GameObject gamecenter_all;
 	
+	/// <summary>
+	/// Set once a button or key has sent the game to the loading scene, so later input in the
+	/// same or following frames cannot change where it goes.
+	/// </summary>
+	bool leaving;
+	
 
 	void  Start (){
 		// The board stays hidden until the countdown ends.
@@ -75,13 +82,13 @@
 		old_best = PlayerPrefs.GetInt ("best_dis");
 		
 		gamecenter_all.SetActiveRecursively(false);
+		
+		leaving = false;
 	}
 	
 	
 	void Update () {
 		
-		if(Input.GetKeyDown("space")){
-		}
 
 
 		// The run counts as over when x velocity is below 0.1 (negative velocity included) and no
@@ -168,24 +175,20 @@
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
 				
-				// Each touch is cast from the UI camera, reaching at most 20 units.
-				Ray ray = camera_ui.ScreenPointToRay(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y,0));
-				RaycastHit hit = new RaycastHit();
-				Physics.Raycast(ray, out hit, 20);
+				// Touches go through the same press and release handling as mouse clicks.
+				Collider hit_collider = botton_at(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y,0));
 				
 				
 					
 				//////////////////////TouchPhase.Began//////////////////////
 				if(Input.touches[i].phase == TouchPhase.Began) 
 				{
-					if (hit.collider == botton_home.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
-					if (hit.collider == botton_shop.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
-					if (hit.collider == botton_retry.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
-					
-
-					
-					// Any new touch skips the count-up by jumping straight to the final value.
-					dis_float = final_dis_zhi;
+					
+
+					
+					// A new touch plays the button sound when it lands on a button and skips the
+					// count-up wherever it lands.
+					press(hit_collider);
 				}
 				
 					
@@ -193,51 +196,47 @@
 				//////////////////////TouchPhase.Ended//////////////////////
 				if(Input.touches[i].phase == TouchPhase.Ended)
 				{
-					if (hit.collider == botton_home.collider) 
+					release(hit_collider);
+				
+					
+
+					
+				}
+
+						
+				
+			}
+
+			
+			// Mouse clicks act like touches, so the board also works in the editor and on desktop.
+			// They are read only while no finger is on the screen, because touch screens also
+			// report each touch as a mouse click and it would otherwise count twice.
+			if (Input.touchCount == 0)
+			{
+				if (Input.GetMouseButtonDown(0)) press(botton_at(Input.mousePosition));
+				if (Input.GetMouseButtonUp(0)) release(botton_at(Input.mousePosition));
+			}
+			
+			// Keys: space or return first skips the count-up and, once the full distance shows,
+			// retries. Escape, which is also the Android back button, goes home.
+			if (!leaving)
+			{
+				if (Input.GetKeyDown("space") || Input.GetKeyDown("return"))
+				{
+					if (dis_int < final_dis_zhi) dis_float = final_dis_zhi;
+					else
 					{
-						// Scene changes go through "loading", which loads whatever
-						// loadlevel_new.level_name holds.
-						loadlevel_new.level_name = "start01";
-	        			Application.LoadLevel("loading");
+						AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
+						go_retry();
 					}
-				
-					
-					if (hit.collider == botton_shop.collider) 
-					{ 
-					loadlevel_new.level_name = "buy";
-					Application.LoadLevel("loading");
-					}
-
-					
-					if (hit.collider == botton_retry.collider) 
-					{ 
-						// Retry loads "test01" if any of these seven stored keys equals 1, and
-						// "test01_ad" otherwise.
-						if(
-						PlayerPrefs.GetInt ("red_acc") == 1 || 
-						PlayerPrefs.GetInt ("green_acc") == 1 ||
-						PlayerPrefs.GetInt ("blue_acc") == 1 ||
-						PlayerPrefs.GetInt ("max_speed") == 1 ||
-						PlayerPrefs.GetInt ("red_fuel") == 1 ||
-						PlayerPrefs.GetInt ("green_fuel") == 1 ||
-						PlayerPrefs.GetInt ("blue_fuel") == 1
-						)
-						{
-							loadlevel_new.level_name = "test01";
-							Application.LoadLevel("loading");
-						}
-						else
-						{
-							loadlevel_new.level_name = "test01_ad";
-							Application.LoadLevel("loading");
-						}
-					}	
-				}
-
-						
-				
-			}
-
+				}
+				
+				if (Input.GetKeyDown("escape"))
+				{
+					AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
+					go_home();
+				}
+			}
 			
 			//////////////////////經典的數字轉成字串//////////////////////
 			textmesh = final_dis.GetComponent(typeof(TextMesh)) as TextMesh;
@@ -249,5 +248,76 @@
 			textmesh.text = dis_int.ToString( "f0" );
 		}
 	}
+	
+	
+	// Casts a screen point from the UI camera, reaching at most 20 units, and returns the
+	// collider it hits, or null when it hits nothing.
+	Collider botton_at (Vector3 screen_pos){
+		Ray ray = camera_ui.ScreenPointToRay(screen_pos);
+		RaycastHit hit = new RaycastHit();
+		Physics.Raycast(ray, out hit, 20);
+		return hit.collider;
+	}
+	
+	
+	// A new touch or click: plays the button sound when it lands on home, shop or retry, and
+	// skips the count-up by jumping straight to the final value wherever it lands.
+	void press (Collider hit_collider){
+		if (hit_collider == botton_home.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
+		if (hit_collider == botton_shop.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
+		if (hit_collider == botton_retry.collider) AudioSource.PlayClipAtPoint(botton_sound,transform.position,PlayerPrefs.GetInt ("sound"));
+		
+		dis_float = final_dis_zhi;
+	}
+	
+	
+	// A touch or click that ends on home, shop or retry leaves through the loading scene.
+	void release (Collider hit_collider){
+		if (hit_collider == botton_home.collider) go_home();
+		if (hit_collider == botton_shop.collider) go_shop();
+		if (hit_collider == botton_retry.collider) go_retry();
+	}
+	
+	
+	void go_home (){
+		leave("start01");
+	}
+	
+	
+	void go_shop (){
+		leave("buy");
+	}
+	
+	
+	// Retry loads "test01" if any of these seven stored keys equals 1, and "test01_ad" otherwise.
+	void go_retry (){
+		if(
+		PlayerPrefs.GetInt ("red_acc") == 1 || 
+		PlayerPrefs.GetInt ("green_acc") == 1 ||
+		PlayerPrefs.GetInt ("blue_acc") == 1 ||
+		PlayerPrefs.GetInt ("max_speed") == 1 ||
+		PlayerPrefs.GetInt ("red_fuel") == 1 ||
+		PlayerPrefs.GetInt ("green_fuel") == 1 ||
+		PlayerPrefs.GetInt ("blue_fuel") == 1
+		)
+		{
+			leave("test01");
+		}
+		else
+		{
+			leave("test01_ad");
+		}
+	}
+	
+	
+	// Scene changes go through "loading", which loads whatever loadlevel_new.level_name holds.
+	// Only the first exit is taken; later calls leave the chosen destination alone.
+	void leave (string level){
+		if (leaving) return;
+		leaving = true;
+		
+		loadlevel_new.level_name = level;
+		Application.LoadLevel("loading");
+	}
 
 }
